Pausing and resuming an object does not give it back the state it had. pauseAll disables every flagged component, and unpauseAll then enables every flagged component, whether or not it was enabled before the pause. Anything that was deliberately switched off beforehand, such as a controller or a cannon, comes back on when the game resumes. Resuming should restore each component to whether it was on or off at the moment of pausing. Pausing twice in a row should not lose that record. Callers also need a way to ask whether the object is currently paused.

Today init allocates pauselist with eight slots and flags each slot whose component exists. pauseAll walks the flagged slots and sets enabled = false on each non-null component. unpauseAll walks the same slots and sets enabled = true. Nothing records what enabled was before the pause, so unpauseAll has no way to tell a component the pause switched off from one that was already off. It turns them all on.

That matters because these components are toggled for game reasons too, not only for pausing. Say the controller slot (5) is flagged and controller_comp.enabled is already false when pauseAll runs. Under the present lines, pauseAll leaves it false and unpauseAll sets it true, so the object comes back live. Under the new lines, pauseAll stores false in that slot's record before disabling, and unpauseAll skips the slot. The controller stays off as it was. A path component that was enabled at pause time records true and comes back on, exactly as today.

I keep the record in a second array parallel to pauselist, one bool per slot. Each case in pauseAll captures its component's enabled value just before setting it to false. unpauseAll only needs its slot test widened from pauselist[i] to pauselist[i] && wasEnabled[i]. The per-slot switch bodies stay as they are. I considered collapsing the eight cases behind a helper that returns the component for a slot as one common base type. But that assumes every one of these classes shares a base type with enabled, which I would still have to check. Keeping the explicit cases follows the file's style and stays safe.

A repeated pauseAll is the trap. If pauseAll runs twice before unpauseAll, the second call would read enabled as false everywhere and overwrite the record, and resuming would leave the whole object frozen. Take path enabled, then pauseAll twice, then unpauseAll: today path ends enabled, and a naive record would leave it disabled. So I add an isPaused flag. pauseAll returns at once when the object is already paused, and unpauseAll clears the flag. With the guard, the first record survives and path comes back on. isPaused is a public property with a private setter, so a caller such as the world-level loop can check it but not forge it.

unpauseAll called with no pauseAll before it must keep its present meaning, which is to enable every flagged component. To keep that, init fills the record with true for all eight slots right after creating it. A fresh object's unpauseAll then behaves exactly as it does now. This matters because the path component adds this component and calls init at once. After that, any caller may reach unpauseAll on objects it has never paused, probably by iterating over every pause instance. init also sets isPaused to false, so a re-init starts clean.

Components destroyed after init are still skipped by the existing null checks, and no record is written for them. A component that game code re-enables while the object is paused is not touched by unpauseAll if its record says false. That is acceptable, because it is already on. The record is only read for flagged slots, so the true entries in unflagged slots are harmless.

Four places change. The fields gain the record array and the isPaused property. init allocates and fills the record. pauseAll gets the guard and the per-case capture, and its comment is extended to say what is recorded. unpauseAll clears the flag and checks the record, and its comment, which now says it re-enables every flagged slot, is corrected. Existing names, signatures and the slot numbering stay untouched. The mismatched WALKENM and FLYENM constants are outside this task.

A test should pin down three things. First, with a component disabled before pauseAll, it is still disabled after unpauseAll. Second, a component enabled before pauseAll is enabled after, even when pauseAll was called twice. Third, isPaused reads true between pauseAll and unpauseAll and false after init and after unpauseAll.

@@ -10,6 +10,10 @@
 public class pause : MonoBehaviour
 {
 	public bool[] pauselist;
+	// Per slot, whether the component was enabled when pauseAll last ran; unpauseAll restores only those.
+	bool[] wasEnabled;
+	// True between pauseAll and unpauseAll.
+	public bool isPaused { get; private set; }
 	static public int WALKENM = 1;
 	static public int FLYENM = 2;
 	static public int PLAYER = 3;
@@ -31,6 +35,11 @@
 		// One slot per component type; pauselist stays null until init runs, so it must precede
 		// pauseAll and unpauseAll.
 		pauselist = new bool[8];
+		// Until a pause is recorded, unpauseAll enables every flagged slot.
+		wasEnabled = new bool[8];
+		for(int i = 0; i < wasEnabled.Length; i++)
+			wasEnabled[i] = true;
+		isPaused = false;
 		// A missing component yields null, which Unity's implicit bool treats as false.
 		if (GetComponent<path>())
 		{
@@ -81,7 +90,12 @@
 	}
 	public void pauseAll()
 	{
-		// The null checks skip components destroyed after init flagged them.
+		// A second pauseAll before unpauseAll would record every slot as disabled, so it does nothing.
+		if(isPaused)
+			return;
+		isPaused = true;
+		// The null checks skip components destroyed after init flagged them. Each slot records whether
+		// its component was enabled, so unpauseAll leaves already-disabled components off.
 		for(int i = 0; i < pauselist.Length; i++)
 		{
 			if(pauselist[i])
@@ -90,35 +104,59 @@
 				{
 					case 0:
 						if(path_comp != null)
+						{
+							wasEnabled[0] = path_comp.enabled;
 							path_comp.enabled = false;
+						}
 					break;
 					case 1:
 						if(enmflying_comp != null)
+						{
+							wasEnabled[1] = enmflying_comp.enabled;
 							enmflying_comp.enabled = false;
+						}
 					break;
 					case 2:
 						if(enmwalking_comp != null)
+						{
+							wasEnabled[2] = enmwalking_comp.enabled;
 							enmwalking_comp.enabled = false;
+						}
 					break;
 					case 3:
 						if(player_comp != null)
+						{
+							wasEnabled[3] = player_comp.enabled;
 							player_comp.enabled = false;
+						}
 					break;
 					case 4:
 						if(graphics_comp != null)
+						{
+							wasEnabled[4] = graphics_comp.enabled;
 							graphics_comp.enabled = false;
+						}
 					break;
 					case 5:
 						if(controller_comp != null)
+						{
+							wasEnabled[5] = controller_comp.enabled;
 							controller_comp.enabled = false;
+						}
 					break;
 					case 6:
 						if(cannon_comp != null)
+						{
+							wasEnabled[6] = cannon_comp.enabled;
 							cannon_comp.enabled = false;
+						}
 					break;
 					case 7:
 						if(cloudspewer_comp != null)
+						{
+							wasEnabled[7] = cloudspewer_comp.enabled;
 							cloudspewer_comp.enabled = false;
+						}
 					break;
 				}
 			}
@@ -126,10 +164,12 @@
 	}
 	public void unpauseAll()
 	{
-		// Mirrors pauseAll, re-enabling only the slots init flagged.
+		// Mirrors pauseAll, re-enabling only the flagged slots whose component was enabled when
+		// pauseAll ran (all flagged slots if no pause has been recorded since init).
+		isPaused = false;
 		for(int i = 0; i < pauselist.Length; i++)
 		{
-			if(pauselist[i])
+			if(pauselist[i] && wasEnabled[i])
 			{
 				switch(i)
 				{
